When the zone panel moves to another player before the server has answered, the late answer is treated as the new player's. The page can show one owner while flowers go to another, and the wrong card is remembered for that gpId.

Each answer should count only for the player it was requested for. Moving to another zone should blank the old owner's details and log until the new ones arrive, even if loading fails. A failure for a zone already left should stay silent. A flower reply should still settle currency and show its tip, but reload only the recipient's zone.

The weakness is in how the panel ties an answer to a player. Refresh stores the requested gpId in mGpId and sends the zone command with OnZoneInfo as the success handler. That handler receives only the json, so when it files the owner's card it uses mGpId, which is whatever the panel points at when the answer arrives. With a single request in flight the two are the same. With two in flight they need not be, and nothing in the handler notices.

That overlap is a normal use of the panel. Refresh is public, and FriendInfoPanelController holds a MainZonePanelCtr and calls Refresh on it with another player's uid. So an open panel does get pointed at someone else, and a slow connection is enough for the earlier answer to arrive after the switch.

Take a panel opened for "1001" and switched to "1002" before the first answer. Under the present lines, the answer for "1001" runs mTempInfos["1002"] = owner with the card of "1001", and the labels show the name, level and popularity of "1001". A flower sent at that moment carries targetGpId "1002". If the answer for "1002" comes later, the page rights itself; if it came first or fails, the wrong page stays. Under the new lines the same answer is stored as mTempInfos["1001"], the comparison with mGpId fails, and the page is left for the "1002" answer to fill.

The wrong card matters beyond this page. ZonePlayerItemCtr looks in mTempInfos by gpId and opens a FriendInfoPanelController from whatever it finds, so a misfiled card can present the wrong person there too. For that reason I don't simply throw away a late answer: its card is perfectly good for the player it was requested for. Storing it under the right key and only then deciding whether to fill the page keeps the dictionary correct and useful.

To know whom an answer belongs to, I capture the gpId in the callbacks where the command is built and pass it to the handlers. Reading an id out of targetInfo is the obvious alternative, but it relies on the card's id having the same form as the string the panel was given, which I would have to check, and it gives nothing for a failure, where there may be no card at all. A running request number would also work, but it would reject an answer for "1001" after going to "1002" and back, although that answer is for the player on the page. Comparing gpIds accepts it, and the request fields stay as they are.

Stale answers are only half of it. Today Refresh hides the templates and the flower page but does nothing to the owner labels or the log, so the previous owner's details stand under the new mGpId while the request runs, and remain if it fails. I blank the three labels and hide the log when the gpId differs from the current one. The check matters because a successful flower refreshes the same player, and blanking there would make the page flicker for no reason. On a first open mGpId is null, so the page also starts blank instead of showing whatever the prefab holds.

I hide the log grid instead of emptying it in Refresh. Refresh may well be reached from a click on one of those rows, and destroying the row in the middle of its own click is a risk I would rather not take. OnZoneInfo already clears the grid, so it can switch it back on straight after that and before building rows, which probably matters for rows that expect an active parent. A retry for the same player after a failure also works, since the grid is shown by the answer and not by Refresh.

The failure handler needs the same comparison. If "1001" fails after the viewer has moved to "1002", the present code shows the zone_open_fail tip over a page that may be loading fine. With the gpId passed in, it returns quietly; a failure for the current player still shows the tip.

The flower reply has a milder form of the problem. OnSendFlower calls Refresh(mGpId), so a reply for a flower to "1001" that arrives while "1002" is on the page reloads "1002" and closes its flower page. I take the recipient once in SendFlower, use it for both the command and the callback, and refresh only if that player is still on the page. ProcessCurrency and the success tip must run regardless, because the reply has to be settled wherever the viewer is now. The flower failure tip stays unconditional for a similar reason: the viewer should know the gift didn't go through.

Tests should hold back the answers and deliver them in both orders for "1001" and "1002", checking that each card sits under its own key and that the page ends on "1002". They should also cover a failed second request leaving blank labels and a hidden log, a late failure giving no tip, and a late flower reply that settles currency without sending another zone request. A flower to the player still on the page should refresh as before, without blanking.

@@ -4,7 +4,8 @@
  * LOG_PAGE_SIZE log entries. OnZoneInfo fills in the owner's name, level and popularity and one
  * row per log entry; each row receives Refresh and this panel. The flower page lists one button
  * per flower action. SendFlower checks the bag and sends the command; on success it processes the
- * reply and refreshes the same zone.
+ * reply and refreshes that zone if it is still the one shown. Every reply is handled with the gpId
+ * it was requested for, so a late one never fills another player's page.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,8 +41,8 @@
 		private GameObject mFlowerBtn;
 		private GameObject mCloseBtn;
 		/// <summary>
-		/// The owner of the zone shown. It is used for the flower command and for the refresh after
-		/// sending.
+		/// The owner of the zone shown or being loaded. Flowers go to this player, and replies
+		/// requested for anyone else leave the page alone.
 		/// </summary>
 		private string mGpId;
 
@@ -87,6 +88,15 @@
 		/// </summary>
 		public void Refresh(string gpId)
 		{
+			if (gpId != mGpId)
+			{
+				// The last owner's details must not stand in for the next one's while the zone loads
+				// or after it failed to. The log is shown again by OnZoneInfo.
+				mNameLabel.text = string.Empty;
+				mLevelLabel.text = string.Empty;
+				mPopularityLabel.text = string.Empty;
+				mLogGrid.gameObject.SetActive(false);
+			}
 			mGpId = gpId;
 			// Templates and the flower page are hidden on every refresh, so switching zones always
 			// returns to the log view.
@@ -95,7 +105,10 @@
 			mFlowerObj.SetActive(false);
 			// Flowers go to others only.
 			mFlowerBtn.SetActive(gpId != PlayerInfo.GetInstance().GetGpId());
-			SocketNetCommand cmd = new SocketNetCommand(ZONE_INFO_COMMAND, OnZoneInfo, OnZoneInfoFail);
+			// The panel may show another player by the time the reply comes, so the reply keeps its gpId.
+			SocketNetCommand cmd = new SocketNetCommand(ZONE_INFO_COMMAND,
+				(JsonValue json) => OnZoneInfo(gpId, json),
+				(JsonValue json) => OnZoneInfoFail(gpId, json));
 			cmd.AddField("targetGpId", gpId);
 			cmd.AddField("mbIndex", 0);
 			cmd.AddField("mbPageSize", LOG_PAGE_SIZE);
@@ -104,16 +117,22 @@
 
 		/// <summary>
 		/// The reply holds the owner's card ("targetInfo"), popularity and the zone log
-		/// ("showPlayers").
-		/// </summary>
-		private void OnZoneInfo(JsonValue json)
+		/// ("showPlayers"). The card is kept for the player it was requested for; the page is filled
+		/// only if it still belongs to that player.
+		/// </summary>
+		private void OnZoneInfo(string gpId, JsonValue json)
 		{
 			FriendInfo owner = new FriendInfo(json.Get("targetInfo"));
-			mTempInfos[mGpId] = owner;
+			mTempInfos[gpId] = owner;
+			if (gpId != mGpId)
+			{
+				return;
+			}
 			mNameLabel.text = owner.nickName;
 			mLevelLabel.text = owner.level.ToString();
 			mPopularityLabel.text = json.Get("popularity").GetInt().ToString();
 			NGUIUtility.ClearChildren(mLogGrid.gameObject);
+			mLogGrid.gameObject.SetActive(true);
 			JsonValue logs = json.Get("showPlayers");
 			for (int i = 0; i < logs.GetLength(); i++)
 			{
@@ -126,8 +145,13 @@
 			mLogGrid.repositionNow = true;
 		}
 
-		private void OnZoneInfoFail(JsonValue json)
-		{
+		private void OnZoneInfoFail(string gpId, JsonValue json)
+		{
+			// The viewer has already left the zone that failed to open.
+			if (gpId != mGpId)
+			{
+				return;
+			}
 			WeakTipController.Create(LanguageManager.GetInstance().GetText("zone_open_fail"), true);
 		}
 
@@ -159,19 +183,24 @@
 				Currency.CreateNoEnoughCurrencyTip(cost.GetItemType());
 				return;
 			}
-			SocketNetCommand cmd = new SocketNetCommand(SEND_FLOWER_COMMAND, OnSendFlower, OnSendFlowerFail);
-			cmd.AddField("targetGpId", mGpId);
+			string gpId = mGpId;
+			SocketNetCommand cmd = new SocketNetCommand(SEND_FLOWER_COMMAND,
+				(JsonValue json) => OnSendFlower(gpId, json), OnSendFlowerFail);
+			cmd.AddField("targetGpId", gpId);
 			cmd.AddField("actionId", actionId);
 			SocketManager.GetInstance().Send(cmd);
 		}
 
-		private void OnSendFlower(JsonValue json)
+		private void OnSendFlower(string gpId, JsonValue json)
 		{
 			RewardManager.GetInstance().ProcessCurrency(json, false, false);
 			WeakTipController.Create(LanguageManager.GetInstance().GetText("zone_send_flower_success"), true);
 			// Refreshing reloads the zone so the new popularity and log show, and it also closes
-			// the flower page.
-			Refresh(mGpId);
+			// the flower page. Another player's zone opened meanwhile has nothing to reload.
+			if (gpId == mGpId)
+			{
+				Refresh(gpId);
+			}
 		}
 
 		private void OnSendFlowerFail(JsonValue json)
